The raw part of this header block body only works with byte arrays of at least 480 bytes. Give it a shorter one and converting the body to or from bytes throws partway; give it a longer one and the excess is silently dropped. A shorter array should be accepted and zero-filled to full size, so reading it back yields a full-size array. Callers also need to fill or read the raw part piecewise, and to spread a byte run of any length over several bodies and recover it, given its length. The 496-byte layout must not change.

The body is four 4-byte words followed by 480 raw bytes, and both conversions run a loop over i from 0 to 479 against _data. The Data setter, however, stores whatever array it receives. The fixed loop bound and the unchecked setter disagree, and every awkward case here comes from that disagreement. The comment on Data admits as much: a shorter array makes the conversions throw, and bytes past 479 are ignored.

Take a caller who assigns a 100-byte array. The assignment succeeds. ToBytes then writes the words and copies raw bytes 0 to 99, and at i equal to 100 it reads past the end of _data and throws IndexOutOfRangeException. By then the destination array already holds part of the body. FromBytes fails at the same index from the other side, having already taken in the words and the first 100 bytes. The mistake surfaces far from the assignment that caused it.

The longer case is quieter. With a 1000-byte array, ToBytes emits bytes 0 to 479 and says nothing about the other 520. Nothing in the class helps a caller carry those on into a second and third body, so anyone with a long run has to work out the 480-byte steps, the last partial piece and its padding alone. The decompressor takes Data from the Union of one block after another, so a run that spans bodies is probably an ordinary situation for this type.

I want the repair for short arrays to sit in the setter. If the value has fewer than 480 bytes, the setter makes a zero-filled array of full size, copies the value into its front and keeps that. With the 100-byte example, Data then returns 480 bytes, of which the last 380 are zero, and ToBytes runs its loop to the end. The conversions need no special case because the array they meet is long enough.

The alternative is to keep the short array and pad inside ToBytes. That looks less intrusive, but FromBytes would then need its own rule for replacing the array, and the indexer would still throw for positions between 100 and 479 that exist in the body. One rule at the point of assignment covers all three. Rejecting short arrays outright would only move the exception earlier, and the caller would still have to do the padding.

There is one visible consequence. After a short assignment the body holds a copy, so later writes to the caller's own array do not reach it, and Data returns a different, longer array. An array of 480 bytes or more is stored by reference exactly as today, including any tail past 479. A null is also stored as it is now, because deciding what null should mean is a separate question.

For piecewise use I add FillData and CopyDataTo. FillData takes the smaller of 480 and what remains in the source from the given index, copies it to the front of the raw part, zeroes the rest and returns the number taken. Zeroing matters when a body is reused: without it, a 40-byte final piece would be followed by 440 stale bytes from whatever the body held before. Neither method touches the four words.

FillData writes into the existing array instead of allocating a new one. FromBytes already behaves that way, and an array taken earlier from Data sees what it reads, so following the same convention avoids surprising someone who holds that reference. If the stored array is longer than 480, only its first 480 bytes are filled or cleared, which is the same portion the conversions use.

On top of those two sit Split and Join as static methods. Split makes as many bodies as the source needs and lets FillData advance the position. I compute the count as a quotient plus one when there is a remainder, since adding 479 before dividing could overflow for a very large length. A source of 1000 bytes gives three bodies holding 480, 480 and 40 bytes, the last with 440 zeroes behind them. A source of 960 gives exactly two, and an empty source gives an empty array.

Join cannot work out the length alone, because a padding zero looks just like a zero that belongs to the run, and the layout has no field I could safely claim for the purpose. So the caller passes the length. For the three bodies above and a length of 1000, the copies return 480, 480 and 40, and the loop stops with the position at 1000. A length that is negative or larger than the bodies can hold throws ArgumentOutOfRangeException before anything is allocated.

It would be tempting to have Split set dwTotalBlocks as well. I leave it alone, because whether that count includes the header-type block or only what follows it is a matter for the format, and a guess would end up in stored bytes. The new bodies keep their words at the initial zero, and the comment on Split says that setting them is the caller's job.

The sizes become the public constants HeaderSize and DataSize, since the number 480 would otherwise turn up in several more places, and a caller working piecewise has a use for it too. ByteSize becomes their sum, which is still 496. The two conversion loops keep their shape and order and only take their bound from the constant, so the bytes produced for an array of full length are the same as before. I deliberately keep the loops instead of using Array.Copy, because that would change which exception a destination that is too short produces, and when.

Bad indexes need no checks of my own. If the source index lies past the end, the computed count is negative and Array.Copy throws before the raw part changes; a negative index is refused there too. An index equal to the source length is valid, takes nothing and leaves the raw part all zero. CopyDataTo mirrors this on the destination side and returns zero when there is no room left.

Tests should pin the 100-byte assignment through ToBytes, checking for zeroes from relative offset 116 to 495 even when the destination starts out filled with something else. They should confirm that a 480-byte array is still returned as the same reference, and that refilling a used body leaves no stale bytes. Round trips through Split and Join at lengths 0, 1, 479, 480, 481 and 1000 cover the boundaries, and a Join one byte beyond capacity should be refused. The comment on Data has to change with the setter, since its warning about shorter arrays stops being true.

@@ -1,7 +1,8 @@
 /*
  * The body of a header-type block: four 4-byte words (hash chain, stop time, total records, total
  * blocks) followed by 480 raw bytes, 496 in all, which fills M3_BLOCK's body slot. FromBytes and
- * ToBytes copy the raw part byte by byte after the four words.
+ * ToBytes copy the raw part byte by byte after the four words. Split and Join carry a byte run of
+ * any length across the raw parts of several bodies.
  */
 using System;
 using CommonLib.Net;
@@ -10,6 +11,15 @@
 {
     public class M3_BLOCK_UNION : M3REMOTE_UNION
     {
+        /// <summary>
+        /// Bytes taken by the four words in front of the raw part.
+        /// </summary>
+        public const int HeaderSize = 16;
+        /// <summary>
+        /// Bytes in the raw part of one body.
+        /// </summary>
+        public const int DataSize = 480;
+
         /// unsigned long
         private uint _dwHashChain = 0;
         /// unsigned long
@@ -19,7 +29,7 @@
         /// unsigned long
         private uint _dwTotalBlocks = 0;
         /// unsigned char[480]
-        private byte[] _data = new byte[480];
+        private byte[] _data = new byte[DataSize];
 
         public uint dwHashChain
         {
@@ -83,8 +93,9 @@
         }
 
         /// <summary>
-        /// Accepts any array, but FromBytes and ToBytes index 0 to 479, so a shorter array makes
-        /// them throw and any bytes past 479 are ignored.
+        /// An array of 480 bytes or more is kept as it is, and FromBytes and ToBytes ignore any
+        /// bytes past 479. A shorter array is copied into a new zero-filled one of 480 bytes, so
+        /// later writes to the caller's array do not reach this body. Use Split for longer runs.
         /// </summary>
         public byte[] Data
         {
@@ -94,10 +105,40 @@
             }
             set
             {
+                if (value != null && value.Length < DataSize)
+                {
+                    byte[] padded = new byte[DataSize];
+                    Array.Copy(value, padded, value.Length);
+                    value = padded;
+                }
                 _data = value;
             }
         }
 
+        /// <summary>
+        /// Fills the raw part from source, starting at sourceIndex, and zeroes whatever the source
+        /// does not cover. Writes into the existing array and leaves the four words alone. Returns
+        /// the number of bytes taken, at most 480.
+        /// </summary>
+        public int FillData(byte[] source, int sourceIndex)
+        {
+            int count = Math.Min(DataSize, source.Length - sourceIndex);
+            Array.Copy(source, sourceIndex, _data, 0, count);
+            Array.Clear(_data, count, DataSize - count);
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the raw part into destination, starting at destinationIndex, as far as there is
+        /// room. Returns the number of bytes copied, at most 480.
+        /// </summary>
+        public int CopyDataTo(byte[] destination, int destinationIndex)
+        {
+            int count = Math.Min(DataSize, destination.Length - destinationIndex);
+            Array.Copy(_data, 0, destination, destinationIndex, count);
+            return count;
+        }
+
 
         #region Ovveridden control memebers (FromBytes() ByteSize, ToBytes)
 
@@ -105,7 +146,7 @@
         {
             get
             {
-                return 496; // 16 + 480
+                return HeaderSize + DataSize; // 16 + 480 = 496
             }
         }
 
@@ -128,7 +169,7 @@
             GetInt(bytesArray, startOffset, ref _dwTotalBlocks);
             startOffset += 4;
 
-            for (int i = 0; i < 480; i++)
+            for (int i = 0; i < DataSize; i++)
             {
                 _data[i] = bytesArray[startOffset + i];
             }
@@ -137,7 +178,7 @@
 
         /// <summary>
         /// Writes the same layout into the caller's array, which needs startOffset + 496 bytes, and
-        /// returns it.
+        /// returns it. All 480 raw bytes are written, including the zeroes that pad a short run.
         /// </summary>
         public override Byte[] ToBytes(Byte[] bytesArray, int startOffset)
         {
@@ -153,11 +194,58 @@
             SetInt(bytesArray, startOffset, _dwTotalBlocks);
             startOffset += 4;
 
-            for (int i = 0; i < 480; i++)
+            for (int i = 0; i < DataSize; i++)
             {
                 bytesArray[startOffset + i] = _data[i];
             }
             return bytesArray;
+        }
+
+        #endregion
+
+        #region Byte runs over several bodies
+
+        /// <summary>
+        /// Spreads source over as many new bodies as it needs, 480 bytes each, with the last one
+        /// padded with zeroes. An empty source gives an empty array. The four words of every body
+        /// stay 0 and are the caller's to set.
+        /// </summary>
+        public static M3_BLOCK_UNION[] Split(byte[] source)
+        {
+            int total = source.Length / DataSize;
+            if (source.Length % DataSize != 0)
+            {
+                total++;
+            }
+
+            M3_BLOCK_UNION[] bodies = new M3_BLOCK_UNION[total];
+            int position = 0;
+            for (int i = 0; i < total; i++)
+            {
+                bodies[i] = new M3_BLOCK_UNION();
+                position += bodies[i].FillData(source, position);
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Puts the raw parts of bodies back together in order and returns the first length bytes.
+        /// The length has to be given because padding cannot be told from data.
+        /// </summary>
+        public static byte[] Join(M3_BLOCK_UNION[] bodies, int length)
+        {
+            if (length < 0 || length > (long)bodies.Length * DataSize)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] result = new byte[length];
+            int position = 0;
+            for (int i = 0; position < length; i++)
+            {
+                position += bodies[i].CopyDataTo(result, position);
+            }
+            return result;
         }
 
         #endregion
